The three lengths in Pritalia930SimplexNoReference are harder to follow than they should be. Their storage and NaN defaults sit at the top of the class, far from the properties that use them. Only UserTc1Length explains that values must already be in km, although the rule holds for all three. ToOltsx also lists the lengths in the opposite order to their declaration. Please tidy this so that everything about one length can be read in one place and the three always appear in the same order. Property values, defaults, serialized data and ToOltsx results must stay exactly as they are.

Each of the three lengths is a private double that starts at Double.NaN, exposed through a property carrying a Unit attribute for km and an optional DataMember attribute. The fields are declared together at the top of the class, while the properties come after ToOltsx. To learn what UnitATc1Length holds before anyone sets it, a reader has to leave the property, find unitATc1Length among the fields and then come back.

The comments are split in the same unhelpful way. The note about NaN is attached to userTc1Length but describes all three fields. The note about kilometres is attached to UserTc1Length, yet the UnitATc1Length and UnitBTc1Length setters also store the value as given. Someone who reads only UnitBTc1Length sees the km attribute and could reasonably assume that a conversion takes place. The code is correct here, but the explanation is missing from two of the three properties it applies to.

ToOltsx adds a smaller obstacle. The fields are declared as user, unit A, unit B, whereas the method assigns unit B, unit A, user, each as a separate statement on a local variable. Checking that no length is forgotten or crossed with another means matching two lists that run in opposite directions. With three names that differ by only a few letters, a swapped assignment would be easy to miss.

I move each field directly above its property, keeping its name, type and NaN initializer. The comment about NaN goes to the parameterless constructor, because that is where the default matters to a caller: a new object leaves all three lengths at NaN. The old sentence about the constructor from Oltsx overwriting the values goes away, since it describes the other constructor and would be out of place there. UnitATc1Length and UnitBTc1Length get the same km explanation that UserTc1Length already has.

The obvious alternative is to replace the fields with auto-properties, which would be shorter. I decide against it because it changes the names of the underlying fields. The DataMember attributes sit on the properties, so a data contract serializer would not care, but a serializer that works on fields identifies the data by those names. OltsMeasurement declares this class as a known type, so instances do take part in serialization, and whether any saved data depends on field names would still have to be checked. Keeping the explicit fields makes that question irrelevant to a tidy-up.

In ToOltsx I use an object initializer that lists UserTc1Length, UnitATc1Length and UnitBTc1Length in declaration order. In each entry the name on the left belongs to the new Oltsx object and the name on the right is the property of the current instance, so the identical names are not ambiguous. FillOltsxReference still runs afterwards on the finished object, so the existing remark about filling the base fields last stays true. The only difference in execution is the order in which the three target members are assigned. They are probably plain data members with no influence on each other, which is worth a quick look before merging.

Take an instance from the parameterless constructor on which only UnitATc1Length is set, to 2.5. Under the present lines ToOltsx assigns NaN to UnitBTc1Length, 2.5 to UnitATc1Length and NaN to UserTc1Length. Under the new lines it assigns NaN to UserTc1Length, 2.5 to UnitATc1Length and NaN to UnitBTc1Length, so the three members end up with the same values. If the lengths are instead 1.0 for the user, 2.0 for unit A and 3.0 for unit B, both forms carry exactly those numbers across, because neither converts or rounds anything.

Moving the declarations has no effect on initialization. All three initializers are the same constant and none reads another member, and the fields keep their relative order in any case. An explicit 0 stays 0 and remains distinguishable from NaN. The property signatures and their attributes are untouched, so callers compile as before and the contract members keep their names and their optional status.

A useful test gives the three lengths distinct values, calls ToOltsx and checks each target member separately, since equal values would hide a swap. A second test creates an object with the parameterless constructor and checks all three lengths, both directly and after ToOltsx. It has to use Double.IsNaN, because comparing NaN with == is always false. Both tests should pass before and after this change, which is the right expectation for a refactoring that only makes the class easier to read.

@@ -14,13 +14,9 @@
     {
 
         /// <summary>
-        /// All three lengths start at NaN, so a length never set is distinct from 0 km. The
-        /// constructor from Oltsx overwrites all three.
+        /// Leaves all three lengths at the NaN given where each is declared, so a length never set
+        /// is distinct from 0 km.
         /// </summary>
-        private double userTc1Length = Double.NaN;
-        private double unitATc1Length = Double.NaN;
-        private double unitBTc1Length = Double.NaN;
-
         public Pritalia930SimplexNoReference() : base()
         {
            
@@ -40,15 +36,18 @@
         /// </summary>
         public Oltsx.Pritalia930SimplexNoReference ToOltsx()
         {
-            Oltsx.Pritalia930SimplexNoReference oltsxReference = new Oltsx.Pritalia930SimplexNoReference();
-            oltsxReference.UnitBTc1Length = UnitBTc1Length;
-            oltsxReference.UnitATc1Length = UnitATc1Length;
-            oltsxReference.UserTc1Length = UserTc1Length;
+            Oltsx.Pritalia930SimplexNoReference oltsxReference = new Oltsx.Pritalia930SimplexNoReference
+            {
+                UserTc1Length = UserTc1Length,
+                UnitATc1Length = UnitATc1Length,
+                UnitBTc1Length = UnitBTc1Length
+            };
             
             FillOltsxReference(oltsxReference);
             return oltsxReference;
         }
 
+        private double userTc1Length = Double.NaN;
         /// <summary>
         /// The Unit attribute records kilometres, but the setter does no conversion, so values must
         /// already be in km.
@@ -61,6 +60,11 @@
             set { userTc1Length = value; }
         }
 
+        private double unitATc1Length = Double.NaN;
+        /// <summary>
+        /// The Unit attribute records kilometres, but the setter does no conversion, so values must
+        /// already be in km.
+        /// </summary>
         [Unit(Kernos.Unit.km)]
         [DataMember(IsRequired = false)]
         public double UnitATc1Length
@@ -69,6 +73,11 @@
             set { unitATc1Length = value; }
         }
 
+        private double unitBTc1Length = Double.NaN;
+        /// <summary>
+        /// The Unit attribute records kilometres, but the setter does no conversion, so values must
+        /// already be in km.
+        /// </summary>
         [Unit(Kernos.Unit.km)]
         [DataMember(IsRequired = false)]
         public double UnitBTc1Length
